The checkout progress bar only reacts to "check", "pay" and "finish" written exactly that way. A value such as "Pay" or " finish " silently leaves every step unmarked. The step should match regardless of letter case and surrounding whitespace, so the progress bar still shows where the customer is.

Each step's classes come from plain `==` comparisons against ActiveStep. The parameter doc says any unrecognised value leaves all three steps with neither class, and that includes values that differ only in case or padding. For "Pay", the first div gets "step   ", the second gets "step   " and the last gets "step ". The bar looks as if checkout has not started, even though the caller clearly meant the payment step. A null ActiveStep compares without error today, so null itself is harmless. Any normalisation I add must still tolerate it.

I want to normalise once rather than compare case-insensitively in each of the nine comparisons. Repeating `string.Equals(..., OrdinalIgnoreCase)` would bloat these already long ternaries and still ignore whitespace. So I add a private Step property that returns `(ActiveStep ?? "").Trim().ToLowerInvariant()`. I read it once into a local at the top of the markup, and all the conditions compare against that local. ActiveStep keeps its name, type and default, so the pages that open CartNav need no change. They probably pass exact lowercase values already, and those render exactly as before. ToLowerInvariant avoids culture-specific casing, such as the Turkish dotless i, turning "finish" into something else.

The recognised set does not grow. "checkout" or "done" still match nothing and leave all steps without state, as the doc says. The doc comment needs updating to say that matching ignores case and surrounding whitespace. The inline comments describe "pay", "check" and "finish" outcomes that stay true. A test should render the component with "Pay", " finish ", null and "" and check the class strings. It should also check that "check" still gives "step  " followed by " active" on the first step.

With the change, "Pay" gives "step  finished active" for the first step, "step   active" for the second and "step " for the third, the same as "pay" gives today. " finish " gives "step  finished active" on the first two steps and "step active" on the last, where it currently gives no state anywhere.

@@ -22,21 +22,28 @@
 public class CartNav : ComponentBase
 {
     /// <summary>
-    /// The recognised values are "check", "pay" and "finish". Any other value, including the
-    /// default empty string, leaves all three steps with neither class.
+    /// The recognised values are "check", "pay" and "finish", matched ignoring letter case and
+    /// surrounding whitespace. Any other value, including null and the default empty string,
+    /// leaves all three steps with neither class.
     /// </summary>
     [Parameter]
     public string ActiveStep { get; set; } = "";
+
+    /// <summary>
+    /// ActiveStep trimmed and lower-cased, so "Pay" or " finish " still select their step.
+    /// </summary>
+    private string Step => (ActiveStep ?? "").Trim().ToLowerInvariant();
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
     __builder.OpenElement(0, "div");
     __builder.AddAttribute(1, "class", "step-process");
+    var step = Step;
     __builder.OpenElement(2, "div");
     // For ActiveStep "pay" this gives "step  finished active". For "check" it gives "step
     // active", because that step is current but not yet passed.
     __builder.AddAttribute(3, "class", "step  " + (
-                                                  ActiveStep == "pay" || ActiveStep == "finish" ? "finished" : "") + " " + (
-                                                  ActiveStep == "check" || ActiveStep == "pay" || ActiveStep == "finish" ? "active" : ""));
+                                                  step == "pay" || step == "finish" ? "finished" : "") + " " + (
+                                                  step == "check" || step == "pay" || step == "finish" ? "active" : ""));
     __builder.AddMarkupContent(4, "<div class=\"stepIcon\"><i class=\"icon-search\"></i></div>\n        ");
     __builder.AddMarkupContent(5, "<span>清單確認</span>\n        ");
     __builder.AddMarkupContent(6, "<span>Check Order</span>");
@@ -45,8 +52,8 @@
     __builder.OpenElement(8, "div");
     // For "finish" this gives "step  finished active". For "check" both conditions are false, so
     // the class is "step   " with no state.
-    __builder.AddAttribute(9, "class", "step  " + (ActiveStep == "finish" ? "finished" : "") + " " + (
-                                                   ActiveStep == "pay" || ActiveStep == "finish" ? "active" : ""));
+    __builder.AddAttribute(9, "class", "step  " + (step == "finish" ? "finished" : "") + " " + (
+                                                   step == "pay" || step == "finish" ? "active" : ""));
     __builder.AddMarkupContent(10, "<div class=\"stepIcon\"><i class=\"icon-heart-o\"></i></div>\n        ");
     __builder.AddMarkupContent(11, "<span>結帳方式</span>\n        ");
     __builder.AddMarkupContent(12, "<span>Payment</span>");
@@ -55,7 +62,7 @@
     __builder.OpenElement(14, "div");
     // The last step never receives "finished" and is only marked "active" once ActiveStep is
     // "finish".
-    __builder.AddAttribute(15, "class", "step " + (ActiveStep == "finish" ? "active" : ""));
+    __builder.AddAttribute(15, "class", "step " + (step == "finish" ? "active" : ""));
     __builder.AddMarkupContent(16, "<div class=\"stepIcon\"><i class=\"icon-check\"></i></div>\n        ");
     __builder.AddMarkupContent(17, "<span>完成訂單</span>\n        ");
     __builder.AddMarkupContent(18, "<span>Order Complete!</span>");
